The settings screen builds every picker label from Finnish text fixed inside the label-building code: the two server choices, the "on the left of the screen" suffix, and the side-change choices. People who do not read Finnish cannot use the screen, and nothing lets the app offer the same choices in English. I want the labels available in English as well. The language should be switchable while the screen is open, and the current selections must stay the same when it changes. The values kept in storage must not change, because other screens and saved data depend on them.

Today the view model keeps two sets of strings apart: the raw values in local storage and the labels the pickers show. PlayerMappings and SideChangeMappings translate labels back to raw values. InitPlayerOnLeft builds the first dictionary and InitSideChange the second. Each picks its starting label by writing the backing field directly, so loading writes nothing back to storage through those two setters. The label texts are plain literals inside those two methods: a const screenLeft suffix, "Aloittaja(t)" and "Syöttäjä(t)" for the two server choices, "Ei puolenvaihtoja", "Normaalit puolenvaihdot", and an interpolated "{i} pelin välein". That is the whole reason the screen is Finnish-only. There is nowhere to swap in other texts.

The labels are purely presentational, so I can change them without touching storage. The PlayerOnLeft and SideChangeRule setters map the label back through the dictionary before writing. The settings page compares SideChangeMappings.GetValueOrDefault(SideChangeRule) against the rules' raw value, so it works with whatever keys the dictionary has. The dictionary values are the only part that matters to storage: Constants.PLAYER1, Constants.SERVER, player names, NO_SIDECHANGE, the empty string, and "3" to "6". I keep all of those exactly as they are.

I gather the fixed texts into one small private class with a property per text: the suffix, both server labels, both side-change labels, and a format string for the interval labels. There are two static instances, one Finnish and one English, and the view model holds a reference to whichever is active. The Finnish instance carries the current literals character for character, and the constructor selects it. Existing callers that never ask for English therefore get exactly the labels they get today. The interval label becomes string.Format of "{0} pelin välein" with i, which produces the same "4 pelin välein" as the interpolation did.

I considered passing an english flag into ShowScreen next to wearOs. The page calls ShowScreen(false), so an optional parameter would compile. But a later ShowScreen call without the flag would silently switch back to Finnish, and the language could not change while the screen is open. So the choice lives in the view model, and ShowScreen just uses the active label set.

Changing language needs its own entry point because the pickers must be rebuilt. An async SetLabelLanguage(bool english) does that: it is async because InitPlayerOnLeft may read the roster from storage. UseEnglishLabels reports the current choice. If the requested set is already active, the method returns.

If ShowScreen has not completed yet, the method only records the choice. Before ShowScreen starts, the dictionaries are still the empty ones from the constructor and there is nothing to translate. For that I add a screenShown flag, set right after InitSideChange in ShowScreen. ShowScreen also remembers its wearOs argument, so a later rebuild keeps the Wear OS rule of bare labels.

Once the screen is shown, the method first reads the raw values behind the current labels, which has to happen before the dictionaries are replaced. It uses GetValueOrDefault, as the page already does, but with an empty default. It then switches the label set and calls the two Init methods with those raw values. They rebuild both dictionaries, replace Players and SideChangeSelections, and raise the change notifications for the collections and the selected labels, as they already do on load. Because they write backing fields and not setters, a language switch writes nothing to storage. The setters ignore null, which matters here: a picker may push a null selection while its item source is swapped.

Rebuilding exposes two gaps. First, InitPlayerOnLeft never clears playerOnLeft before it searches. On a second build the field still holds the previous label, so the "playerOnLeft == """ fallback would not fire. If nothing matched, the old Finnish label would stay selected while the dictionary held only English keys, and the next setter lookup could fail. I reset playerOnLeft to "" at the start of the method, as InitSideChange already does for sideChangeRule. On the first ShowScreen the field is "" from the constructor anyway, so first loads behave exactly as before. A repeated ShowScreen now behaves like a first one.

Second, InitSideChange only recognises "3" to "6". A stored Constants.NO_SIDECHANGE falls through to the normal label. Today that already shows "Normaalit puolenvaihdot" to someone who chose no side changes. With a language switch it would also quietly change what is on screen, and any later pick would persist against the wrong starting point. To keep selections across a switch, I add an explicit NO_SIDECHANGE match that selects the no-change label. The "no match" comment then has to say "no other match". This is one behaviour a caller notices even without English: after a reload, a stored NO_SIDECHANGE now shows the no-change label.

An example. Suppose storage holds Constants.SERVER for PlayerOnLeft and "4" for SideChange, on a phone. Today, and still after the change in Finnish, the pickers show "Syöttäjä(t) ruudulla vasemmalla" and "4 pelin välein". After SetLabelLanguage(true) they show "Server(s) on the left of the screen" and "Every 4 games". Storage still holds SERVER and "4", and picking "Every 5 games" stores "5" as before. If storage holds a player name "Anna" who is no longer in the roster, the fallback gives "Anna on the left of the screen" mapping back to "Anna". In Finnish it gives the suffixed Finnish form.

For Wear OS the suffix is not applied in either language, because the existing !wearOs checks stay as they are. Only the server texts differ: "Starter(s)" instead of "Aloittaja(t)". The duplicate-key hazard described in the comments is unchanged. A player literally named "Server(s)" would clash on Wear OS in English, just as "Syöttäjä(t)" clashes in Finnish. I keep the same Add behaviour instead of adding new handling.

One edge remains. If SetLabelLanguage runs while ShowScreen is still awaiting storage, the player labels may already be built in the old language while the side-change labels use the new one. ShowScreen is probably awaited from the page's appearing handler before the user can act, so I accept that and leave the flag-only path as it is. The language choice is not persisted. There is no setting for it in the storage enums this class uses, and adding one belongs elsewhere.

Tests should pin down several things. With no language call, both label lists equal today's Finnish lists, in the same order. After switching to English, PlayerOnLeft and SideChangeRule map through the new dictionaries to the same raw values as before the switch, and no storage write happens. Switching back restores the Finnish labels. A stored NO_SIDECHANGE selects the no-change label in both languages. Calling SetLabelLanguage before ShowScreen only changes UseEnglishLabels, and the following ShowScreen then builds English labels.

@@ -6,6 +6,9 @@
  * SideChangeRule setters. After that, each setter persists its new value as soon as it changes,
  * looking labels up in the dictionaries. MatchType, VibrateInUse and KeepScreenOn are assigned
  * from storage through their setters.
+ * The labels are built in Finnish by default and can be switched to English with
+ * SetLabelLanguage; a switch rebuilds both pickers from the current raw values and writes
+ * nothing to storage.
  */
 using System.Collections.ObjectModel;
 using TennisPadel_ClientServerShared;
@@ -31,6 +34,7 @@
 
             PlayerMappings = new Dictionary<string, string>();
             SideChangeMappings = new Dictionary<string, string>();
+            labels = FinnishLabels;
 
         }
 
@@ -164,6 +168,85 @@
         }
 
         /// <summary>
+        /// The fixed texts used to build the picker labels in one language.
+        /// </summary>
+        private sealed class LabelTexts
+        {
+            public string ScreenLeft { get; init; } = "";
+            public string Server1 { get; init; } = "";
+            public string Server2 { get; init; } = "";
+            public string NoSideChange { get; init; } = "";
+            public string NormalSideChange { get; init; } = "";
+            /// <summary>
+            /// Format for the interval labels; {0} is the number of games between side changes.
+            /// </summary>
+            public string IntervalFormat { get; init; } = "{0}";
+        }
+
+        private static readonly LabelTexts FinnishLabels = new()
+        {
+            ScreenLeft = " ruudulla vasemmalla",
+            Server1 = "Aloittaja(t)",
+            Server2 = "Syöttäjä(t)",
+            NoSideChange = "Ei puolenvaihtoja",
+            NormalSideChange = "Normaalit puolenvaihdot",
+            IntervalFormat = "{0} pelin välein"
+        };
+
+        private static readonly LabelTexts EnglishLabels = new()
+        {
+            ScreenLeft = " on the left of the screen",
+            Server1 = "Starter(s)",
+            Server2 = "Server(s)",
+            NoSideChange = "No side changes",
+            NormalSideChange = "Normal side changes",
+            IntervalFormat = "Every {0} games"
+        };
+
+        private LabelTexts labels;
+        private bool screenWearOs;
+        private bool screenShown;
+
+        /// <summary>
+        /// True when the picker labels are built in English instead of Finnish. Change it through
+        /// SetLabelLanguage; the choice lasts for the lifetime of this view model and is not stored.
+        /// </summary>
+        public bool UseEnglishLabels
+        {
+            get { return labels == EnglishLabels; }
+        }
+
+        /// <summary>
+        /// Chooses the label language. Before ShowScreen has completed only the choice is recorded;
+        /// afterwards both pickers are rebuilt in place, keeping the current selections. Nothing is
+        /// written to storage, because the stored values do not depend on the labels.
+        /// </summary>
+        public async Task SetLabelLanguage(bool english)
+        {
+            LabelTexts newLabels = english ? EnglishLabels : FinnishLabels;
+            if (newLabels == labels)
+            {
+                return;
+            }
+
+            if (!screenShown)
+            {
+                labels = newLabels;
+                OnPropertyChanged(nameof(UseEnglishLabels));
+                return;
+            }
+
+            // The raw values behind the current labels must be read before the dictionaries are
+            // replaced.
+            string onLeft = PlayerMappings.GetValueOrDefault(playerOnLeft, "");
+            string sideChange = SideChangeMappings.GetValueOrDefault(sideChangeRule, "");
+            labels = newLabels;
+            OnPropertyChanged(nameof(UseEnglishLabels));
+            await InitPlayerOnLeft(onLeft, screenWearOs);
+            InitSideChange(sideChange);
+        }
+
+        /// <summary>
         /// Maps each label to its stored value: the two server labels map to Constants.PLAYER1 and
         /// Constants.SERVER, and each player label maps to the plain name.
         /// </summary>
@@ -172,10 +255,12 @@
         private async Task InitPlayerOnLeft(string onLeft, bool wearOs)
         {
             // The suffix is added to every label except on Wear OS, where labels are the bare
-            // texts.
-            const string screenLeft = " ruudulla vasemmalla";
-            string server1 = "Aloittaja(t)";
-            string server2 = "Syöttäjä(t)";
+            // texts. All texts come from the label set of the current language.
+            string screenLeft = labels.ScreenLeft;
+            string server1 = labels.Server1;
+            string server2 = labels.Server2;
+            // Start from no selection so that a rebuild never keeps a label from an earlier set.
+            playerOnLeft = "";
 
             if (!wearOs)
             {
@@ -247,8 +332,8 @@
         private void InitSideChange(string sideChange)
         {
             sideChangeRule = "";
-            string noSideChange = "Ei puolenvaihtoja";
-            string normalSideChange = "Normaalit puolenvaihdot";
+            string noSideChange = labels.NoSideChange;
+            string normalSideChange = labels.NormalSideChange;
             // The no-change label maps to NO_SIDECHANGE, the normal label to the empty string, and
             // the numeric labels to the strings "3" to "6".
             SideChangeMappings = new Dictionary<string, string>()
@@ -259,7 +344,7 @@
 
             for (int i = 3; i <= 6; i++)
             {
-                string key = $"{i} pelin välein";
+                string key = string.Format(labels.IntervalFormat, i);
                 SideChangeMappings.Add(key, i.ToString());
                 // A stored "4" selects the label built for i = 4; the field is set directly, so no
                 // storage write follows.
@@ -269,7 +354,14 @@
                 }
             }
 
-            // With no numeric match, for example a stored empty string, the normal label is
+            // A stored NO_SIDECHANGE selects the no-change label, so that choice survives a reload
+            // or a language switch.
+            if (sideChange == Constants.NO_SIDECHANGE)
+            {
+                sideChangeRule = noSideChange;
+            }
+
+            // With no other match, for example a stored empty string, the normal label is
             // selected.
             if (sideChangeRule == "")
             {
@@ -283,12 +375,15 @@
 
         public async Task ShowScreen(bool wearOs)
         {
+            // Remembered so that a later language switch builds labels for the same device.
+            screenWearOs = wearOs;
             string onLeft = await LocalStorageDefault.GetString(StringSetting.PlayerOnLeft);
             // Player labels are built before the side-change labels, and each Init writes its
             // backing field and raises its own change notifications.
             await InitPlayerOnLeft(onLeft, wearOs);
             string sideChange = await LocalStorageDefault.GetString(StringSetting.SideChange);
             InitSideChange(sideChange);
+            screenShown = true;
             // These three go through their setters, so a loaded value that differs from the field
             // is written back to storage; KeepScreenOn is written even when unchanged.
             MatchType = await LocalStorageDefault.GetString(StringSetting.TennisOrPadel);
